A combobox item in an RDM command template carries only a raw default value. Callers who want the entry behind it, for example to show its display name, must search the entries themselves. Let the item supply that entry, or nothing when no entry matches, leaving saved templates unchanged.

Default is a plain auto-property of type T, written as an XML attribute, and its own comment says it is never compared against Entries. A default may therefore point at no entry at all, and the item cannot tell a caller which entry it means. Anyone who needs the entry rather than the number has to walk the list and repeat the comparison. The string and ushort comboboxes derive from the same generic class as the byte one, so the generic class is the right home for the lookup.

I want a read-only DefaultEntry that is worked out on each read. Checking inside the Default setter is the obvious alternative, but it would reject a default assigned before its entries exist, and it could break loading of templates whose default matches nothing. Storing the entry beside the value would create two things to keep in step. A computed property avoids both, and Default keeps its type, its attribute and its freedom to match nothing.

Take a byte item with entries of value 1 and 3. With Default at 3, a caller today gets just 3; DefaultEntry gives the entry whose Value is 3. With Default at 7, today gives 7 with no hint that it is dangling, and DefaultEntry gives null. A byte default that was never set reads as 0, so an entry with value 0 counts as the match; I accept that, because the item holds no separate notion of unset.

Entries added through the add method have unique values, but a list filled another way may not, so I take the first match. OfType passes over an entry of a different value type instead of throwing from a getter. The property carries XmlIgnore, so it stays out of the XML. The comment on Default has to change, since the value is now compared when the entry is looked up. Tests should pin the matching case, the null case, a default set before its entries are added, and unchanged XML output.

@@ -4,6 +4,7 @@
  * entries, and a byte specialization closes the generic type. The add method rejects null entries
  * and entries that are not RdmCommandTemplateItemComboboxEntry, then validates before appending.
  * As a result, entries added through it keep non-empty display names and unique values.
+ * The combobox item also resolves its default value to the matching entry, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,22 @@
         }
 
         /// <summary>
-        /// Written as an XML attribute and never compared against Entries, so a default need not
-        /// match any entry value.
+        /// Written as an XML attribute. Setting it does not check Entries, so a default need not
+        /// match any entry value. DefaultEntry looks up the entry it refers to.
         /// </summary>
         [XmlAttribute]
         public T Default { get; set; }
+
+        /// <summary>
+        /// The first entry whose value equals Default, or null if no entry matches. It is looked up
+        /// on every read, so it follows later changes to Default and Entries. Entries of another
+        /// value type are skipped. Kept out of XML because it is derived from the other members.
+        /// </summary>
+        [XmlIgnore]
+        public IRdmCommandTemplateItemComboboxEntry<T> DefaultEntry =>
+            Entries
+                .OfType<IRdmCommandTemplateItemComboboxEntry<T>>()
+                .FirstOrDefault(x => Equals(x.Value, Default));
 
         /// <summary>
         /// Kept out of XML because it is the same Entries list seen through the read-only
